Bosses can react to losing health, but the base class only hands them the fractions before and after a hit. Any boss that changes phase at set health levels has to work out for itself which levels a hit passed, in what order, and whether it already reacted to them before a heal. Let a boss declare its health levels and be told once about each, highest first, when damage leaves it alive at or below that level. If reacting makes it invulnerable, deeper levels should wait for the next damaging hit. Other code should be able to read how many levels have been reached. Bosses that declare none must behave as today.

At the moment the tail of GetDamage compares HP with its value before the base call and, when the boss survived and lost health, passes the old and new fractions to OnHealthReduced. That is the only health signal a subclass gets. It is a raw interval, and the base class keeps no record of which parts of the health bar have already been dealt with.

That is enough for a flash or a bar update, but awkward for phases. A boss that changes at 0.7 and 0.3 has to test both levels against the interval, put them in order when one hit spans both, and remember what it already triggered so that healing back above 0.7 does not start the phase again. Each subclass that wants phases would repeat that bookkeeping. It belongs beside the code that measures the hit, because it depends only on health and not on what any particular boss does.

I want the subclass to supply just two things: a list of fractions and a reaction. The list is a virtual property, empty by default, and the reaction is a virtual method with an empty body. I do not want to put the logic inside the body of OnHealthReduced. Boss overrides that method, and an override that skips the base call would silently lose its phases. Calling a separate private step from GetDamage, right after OnHealthReduced, avoids that dependency and leaves the existing hook with the same arguments and the same conditions.

For memory, one float is enough: the last threshold reported, starting at 1. The next one to report is the highest entry that is below that value and at or above the current fraction. This gives descending order without sorting the list, drops repeated values, and makes each level fire once, since the recorded value only moves down. It also ignores entries of 1 or more. Entries at or below 0 are never chosen either, because the search starts from 0 and accepts only larger candidates. A public count goes up with each report, so a health bar or another script can read the phase without knowing the list.

Take a boss with maxHP 1000 and thresholds 0.3 and 0.7, hit from 800 down to 200. Today OnHealthReduced receives 0.8 and 0.2 and nothing else happens. With the new step that call still comes first, then the boss is told about 0.7 and after it 0.3, and the count reads 2. If it later heals to 900 and is hit down to 600, only OnHealthReduced runs, because 0.7 is not below the recorded 0.3. The comparison is inclusive: with a threshold of 0.5, a hit leaving exactly 500 of 1000 reports it.

Reactions can change the boss while the loop is still running, so the state has to be read again before each report. If the reaction to 0.7 kills the boss, the loop stops. If it heals the boss to 500, 0.3 is no longer reached and stays available for later. If it turns on IsInvulnerable, the loop also stops, and 0.3 is reported after the next hit that lowers health. That lets a transition play out before the following one begins, which a fixed list of crossings computed up front would not allow. The threshold is recorded before the reaction is called, so damage dealt from inside it cannot report the same level twice.

There are two limits I accept. A killing blow reports no thresholds, in line with the rule that already keeps it away from OnHealthReduced, so a boss can die with a level unreported. Also, reporting happens only after damage: if health is lowered by some other route, the level is caught up on the next damaging hit. HealthFraction gives 0 when maxHP is zero or below, which would otherwise look like every threshold being passed at once, so a fraction of 0 reports nothing.

I leave out any way to start the sequence over. A reset called from inside a reaction, without refilling health, would make the loop report the same threshold forever. UnitSpawnManager initialises a spawned boss and deletes it again, so one instance probably serves one fight; whether any boss refills for a second form still has to be checked.

Tests should pin down a single hit spanning several levels given in mixed order, the inclusive boundary, no repeat after healing, and a lethal hit reporting nothing. They should also cover a reaction that sets invulnerability, with the deeper level arriving on the next damaging hit once the flag is cleared. A boss with no thresholds should receive exactly its present OnHealthReduced calls and keep a count of 0.

@@ -2,8 +2,10 @@
  * Base for bosses built on Mob. It exposes a health fraction and an invulnerability flag, and
  * sends session end, looting done, disable, death and deletion to the overridable
  * CancelBossActions. After damage that lowers HP without killing, it calls OnHealthReduced with
- * the fractions before and after the hit.
+ * the fractions before and after the hit. Subclasses can also list health thresholds: each one is
+ * passed to OnHealthThresholdCrossed once, after damage that leaves HP at or below it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering.Universal;
 
@@ -15,11 +17,23 @@
     /// A maxHP of zero or below gives 0; otherwise the fraction is clamped to 0..1.
     /// </summary>
     public float HealthFraction => maxHP <= 0f ? 0f : Mathf.Clamp01(HP / maxHP);
+    /// <summary>
+    /// How many health thresholds have been reported so far. Healing does not lower it.
+    /// </summary>
+    public int HealthPhase { get; private set; }
     public bool IsInvulnerable { get; protected set; }
     public virtual bool IsEncounterDefeated => currentState == UnitState.Die;
 
     public virtual void InitializeBoss(UnitSpawnManager manager) { }
     public virtual void CancelBossActions() { }
+
+    private static readonly float[] NoThresholds = new float[0];
+    private float lastReportedThreshold = 1f;
+
+    /// <summary>
+    /// Health fractions between 0 and 1 (both excluded), in any order. Other values are ignored.
+    /// </summary>
+    protected virtual IReadOnlyList<float> HealthThresholds => NoThresholds;
 
     protected override void Awake()
     {
@@ -80,9 +94,42 @@
         float previousFraction = HealthFraction;
         base.GetDamage(attacker, amount, isCritical);
 
-        // Killing blows and hits that leave HP unchanged skip the hook.
+        // Killing blows and hits that leave HP unchanged skip both hooks.
         if (currentState != UnitState.Die && HP > 0f && HP < previousHP)
+        {
             OnHealthReduced(previousFraction, HealthFraction);
+            ReportCrossedThresholds();
+        }
     }
     protected virtual void OnHealthReduced(float previousFraction, float currentFraction) { }
+    protected virtual void OnHealthThresholdCrossed(float threshold) { }
+
+    private void ReportCrossedThresholds()
+    {
+        // Checked again on every pass: a handler may heal, hurt, kill or shield the boss.
+        // Thresholds held back by invulnerability are reported after the next damaging hit.
+        while (currentState != UnitState.Die && !IsInvulnerable && TryGetNextThreshold(out float threshold))
+        {
+            // Recorded first so that damage dealt inside the handler cannot report it twice.
+            lastReportedThreshold = threshold;
+            HealthPhase++;
+            OnHealthThresholdCrossed(threshold);
+        }
+    }
+
+    // Finds the highest threshold that has been reached but not reported yet.
+    private bool TryGetNextThreshold(out float threshold)
+    {
+        threshold = 0f;
+        float fraction = HealthFraction;
+        if (fraction <= 0f)
+            return false;
+
+        foreach (float candidate in HealthThresholds)
+        {
+            if (candidate >= fraction && candidate < lastReportedThreshold && candidate > threshold)
+                threshold = candidate;
+        }
+        return threshold > 0f;
+    }
 }
